The iOS location service drifts from its own settings. The tuning values are copied onto the location manager only once, at construction, so later changes to the settings are ignored. Calling Start a second time stacks new updates on top of the running ones, and monitoring that was switched off in the settings keeps running. IsStarted also reports true when location services are off or access is denied, although no position can arrive. Start should follow the settings as they are at that moment, and IsStarted should be true only while updates can actually be delivered.

Today the constructor builds the CLLocationManager, attaches the delegate, and then copies four tuning values from LocationServiceSettings onto the manager: PausesLocationUpdatesAutomatically, ActivityType, DesiredAccuracy and DistanceFilter. Nothing reads them again. The header comment says this openly: changing the settings afterwards has no effect on them. Start, however, reads MonitorSignificantLocationChanges and MonitorLocationChanges from the same settings object every time it runs. So the service behaves inconsistently. The choice of update mode follows the current settings, while the accuracy and filtering of those updates stay frozen at whatever they were when the singleton was built.

Start has a second problem. It sets _isStarted to true before anything else, and then the branch for disabled location services is empty. If location services are off, IsStarted reports true and no updates ever begin. The same happens when the user has denied access or it is restricted. The manager is told to start, iOS will only report an error to the delegate, and IsStarted still says everything is running. Any caller that decides from IsStarted whether to call Start again is misled.

The third problem is a repeated Start. Because the service is registered as a singleton, several parts of the app can call Start on the same instance. Nothing stops what is already running. If the first Start ran with significant-change monitoring on and the settings were then changed to turn it off, a second Start does not call StartMonitoringSignificantLocationChanges, but the monitoring from the first call goes on. The service ends up in a state that no single setting describes.

Here is a concrete case with the present lines. Take settings with MonitorSignificantLocationChanges true, MonitorLocationChanges true and a coarse DesiredAccuracy at construction. Later the app sets MonitorSignificantLocationChanges to false, tightens DesiredAccuracy and calls Start again. Continuous updates keep the coarse accuracy, and significant-change monitoring is still on. With the new lines, the second Start sees _isStarted is true and stops both kinds of updates. It then copies the tightened accuracy onto the manager and starts only continuous updates. The result matches the settings exactly.

A second case: location services are switched off system-wide and Start is called. Today IsStarted becomes true and nothing is delivered. With the new lines, Start clears _isStarted and returns early, so IsStarted is false. The same holds when CLLocationManager.Status is Denied or Restricted.

The fix is to make Start the single place where the manager is brought in line with the settings. I move the four tuning assignments into a private ApplySettings method. The constructor calls it so construction behaves as before, and Start calls it again just before beginning updates. I considered re-applying the values in the setters of the settings object instead. That type lives in the business layer and is probably shared with other platforms, so this service should not depend on hooks there. Copying at Start is the natural point anyway, because a running manager only needs correct values when updates begin.

For the repeated-start case I chose to restart rather than ignore the call. Ignoring a second Start would keep IsStarted honest, but it would leave no way to apply new settings short of Stop followed by Start. Restarting also keeps the one-shot path working. When MonitorLocationChanges is false, each Start already issues a fresh RequestLocation, and callers probably depend on that to get a new fix on demand. The stopping logic moves from Stop into a private StopUpdates so that Start and Stop share it. It still calls both StopUpdatingLocation and StopMonitoringSignificantLocationChanges without conditions, as Stop does now. I deliberately do not track which modes were begun and stop only those. Calling StopUpdatingLocation is also how a pending RequestLocation gets cancelled, so stopping it unconditionally keeps Stop cancelling an unanswered single request, as it does today.

Authorization stays separate. The header says so, and RequestLocationAuthorization keeps its own logic. Start does not ask for permission itself. It only refuses to start when asking is pointless, and for that I add an IsDenied property beside IsAuthorized that checks for Denied or Restricted. NotDetermined is deliberately not treated as denied. If the app has just called RequestLocationAuthorization and the prompt is still showing, Start goes ahead. Continuous and significant-change updates then begin flowing once the user grants access. A one-shot RequestLocation in that state may still end in an error at the delegate, the same as today, which seems the right limit for this change.

I also check CLLocationManager.SignificantLocationChangeMonitoringAvailable before starting significant-change monitoring. On hardware without it, starting that monitoring can only fail, and the rest of Start still runs: continuous updates or the single request go ahead as the settings say. Continuous updates and the one-shot request stay exactly as they are, including the rule that one of the two always runs once Start gets past its guard.

The final assignment of _isStarted to true moves to the end of Start. A thrown exception or an early return then leaves the flag false. Stop still clears the flag first, as it does now. I add a summary comment on IsStarted that states the new meaning, since the property's observable value is what callers notice.

Several comments have to change. The header no longer claims that later changes to the settings have no effect. It now describes the early return for disabled services and denied or restricted access, the availability check for significant-change monitoring, and the restart on a repeated Start. The constructor comment about Positions and BestPositions stays valid and is left alone. The old Stop comment moves into StopUpdates with a note that stopping also cancels a pending single request. The comment about significant-change monitoring running alongside either choice stays in the else branch, where it remains true.

Callers see these changes. IsStarted can now be false right after Start when services are off, denied or restricted. A second Start interrupts running updates briefly while it restarts them. Tuning values set after construction now take effect at the next Start. The Setup registration still constructs the service the same way, through the constructor taking LocationServiceSettings. The signatures of Start, Stop, IsStarted and RequestLocationAuthorization are unchanged, so ILocationService consumers keep compiling.

Tests should pin down these cases against a fake or on a device. With services disabled, Start leaves IsStarted false. With Denied status, Start leaves IsStarted false and begins no updates. After changing DesiredAccuracy and calling Start again, the manager carries the new value. Turning off MonitorSignificantLocationChanges between two Start calls ends significant-change monitoring. Stop followed by Start still produces positions on both Positions and BestPositions. With MonitorLocationChanges false, every Start still requests exactly one fix.

@@ -1,10 +1,12 @@
 /*
  * Drives iOS location updates through a CLLocationManager whose delegate turns each fix into a
  * Position and publishes it. The constructor wires up the delegate and exposes it as both position
- * streams. It also copies the tuning values from LocationServiceSettings onto the manager, so
- * changing the settings afterwards has no effect on them. Authorization is requested separately.
- * Start then chooses between continuous updates, significant-change monitoring and a single
- * request, according to the same settings. GeocodeAddress turns a coordinate into a place name
+ * streams, and copies the tuning values from LocationServiceSettings onto the manager. Start copies
+ * them again, so settings changed after construction take effect at the next Start. Authorization
+ * is requested separately; Start leaves the service stopped when location services are off or
+ * access is denied or restricted. Otherwise it chooses between continuous updates, significant-change
+ * monitoring (where the device supports it) and a single request, according to the same settings.
+ * Starting again restarts with the current settings. GeocodeAddress turns a coordinate into a place name
  * through a CLGeocoder that is created on first use.
  */
 using System;
@@ -37,12 +39,13 @@
 			// see both.
 			Positions = _locationDelegate;
 			BestPositions = _locationDelegate.BestPositions;
-			_locationManager.PausesLocationUpdatesAutomatically = _locationServiceSettings.PausesLocationUpdatesAutomatically;
-			_locationManager.ActivityType = _locationServiceSettings.ActivityType;
-			_locationManager.DesiredAccuracy = _locationServiceSettings.DesiredAccuracy;
-			_locationManager.DistanceFilter = _locationServiceSettings.DistanceFilter;
+			ApplySettings();
 		}
 
+		/// <summary>
+		/// True only while updates have been begun by Start and not stopped since. Stays false when
+		/// location services are off or access is denied or restricted.
+		/// </summary>
 		public override bool IsStarted { get { return _isStarted; } }
 
 		bool _isStarted;
@@ -73,36 +76,65 @@
 			}
 		}
 
+		bool IsDenied
+		{
+			get
+			{
+				// Denied or restricted access cannot be changed from inside the app, so starting
+				// updates would only produce errors.
+				return CLLocationManager.Status == CLAuthorizationStatus.Denied ||
+					   CLLocationManager.Status == CLAuthorizationStatus.Restricted;
+			}
+		}
+
 		public override void Start()
 		{
-			_isStarted = true;
-			if (!CLLocationManager.LocationServicesEnabled)
+			// Starting while already started restarts, so that updates follow the current
+			// settings instead of adding to the ones already running.
+			if (_isStarted)
 			{
+				StopUpdates();
+			}
+
+			_isStarted = false;
+			if (!CLLocationManager.LocationServicesEnabled || IsDenied)
+			{
+				// Nothing can be delivered, so the service stays stopped.
+				return;
+			}
+
+			ApplySettings();
+
+			if (_locationServiceSettings.MonitorSignificantLocationChanges &&
+				CLLocationManager.SignificantLocationChangeMonitoringAvailable)
+			{
+				_locationManager.StartMonitoringSignificantLocationChanges();
+			}
+
+			if (_locationServiceSettings.MonitorLocationChanges)
+			{
+				_locationManager.StartUpdatingLocation();
 			}
 			else
 			{
-				if (_locationServiceSettings.MonitorSignificantLocationChanges)
-				{
-					_locationManager.StartMonitoringSignificantLocationChanges();
-				}
+				// With continuous updates off, one fix is requested. Significant-change
+				// monitoring can run alongside either choice.
+				_locationManager.RequestLocation();
+			}
 
-				if (_locationServiceSettings.MonitorLocationChanges)
-				{
-					_locationManager.StartUpdatingLocation();
-				}
-				else
-				{
-					// With continuous updates off, one fix is requested. Significant-change
-					// monitoring can run alongside either choice.
-					_locationManager.RequestLocation();
-				}
-			}
+			_isStarted = true;
 		}
 
 		public override void Stop()
 		{
 			_isStarted = false;
-			// Both kinds of updates are stopped, whichever ones Start began.
+			StopUpdates();
+		}
+
+		void StopUpdates()
+		{
+			// Both kinds of updates are stopped, whichever ones Start began. Stopping location
+			// updates also cancels a single request that has not been answered yet.
 			_locationManager.StopUpdatingLocation();
 			_locationManager.StopMonitoringSignificantLocationChanges();
 		}
@@ -113,6 +145,15 @@
 		public override Position LastKnownPosition { get { return _locationDelegate.LastKnownPosition; } }
 
 		public override Position BestPosition { get { return _locationDelegate.BestPosition; } }
+
+		void ApplySettings()
+		{
+			// Read on every call, so settings changed after construction take effect at the next Start.
+			_locationManager.PausesLocationUpdatesAutomatically = _locationServiceSettings.PausesLocationUpdatesAutomatically;
+			_locationManager.ActivityType = _locationServiceSettings.ActivityType;
+			_locationManager.DesiredAccuracy = _locationServiceSettings.DesiredAccuracy;
+			_locationManager.DistanceFilter = _locationServiceSettings.DistanceFilter;
+		}
 
 		public override async Task<LocationItem> GeocodeAddress(double lat, double lon)
 		{
